The connector to the local agent always waits exactly three seconds for a reply, and callers cannot change that. A debug dump writes files before it answers and can easily take longer, so a dump that is still working gets reported as "could not connect". Slow or heavily loaded machines have the same problem with every call. Callers should be able to choose how long a connector waits, and to give a single debug dump call a longer wait. Existing construction and calls must keep the three-second behaviour. Zero, negative and oversized waits should be rejected.

Today every request goes through `Send`, which creates a fresh `UdpClient` and sets `client.Client.ReceiveTimeout` from the private constant `TimeoutMilliseconds`, which is 3000. If no datagram arrives within that time, `Receive` throws a `SocketException`. That exception is caught and `Send` returns null. `SendCommand` turns null into `AgentResponse(false, "Could not connect to the Elrolix Agent on port … Please check the Elrolix Agent service is running.")`. `SendRegistration` turns it into the fallback status each caller picked. So a slow reply and a dead agent give exactly the same answer, and the only thing that separates them is the fixed three-second limit.

That limit is the weak point. `DebugDump` asks the agent to write a dump into a folder, and the command that uses it passes `Path.GetFullPath(_folder)`. The agent probably answers only after the dump is written. A dump that takes four seconds is reported as an unreachable agent, even though the agent is running and the files are appearing. Nobody can raise the limit without editing the constant.

I want two knobs. The first is a per-connector timeout, which suits anyone who constructs the connector for a slow environment, such as the test fixture or the CLI's `Program`. The second is a per-call timeout for `DebugDump` only, because that is the one request whose work clearly grows with the size of what is dumped. I am not giving every public method a timeout overload. Registration, status, version, reload and stats are quick round trips, and the connector-wide value covers them.

For the connector, I am adding a second constructor `AgentConnector(int port, IOutputLogger logger, TimeSpan timeout)` and having the existing two-argument constructor chain to it with a three-second default. I could add an optional parameter to the existing constructor, but that changes its signature for already compiled callers. A separate overload keeps `new AgentConnector(1, new ConsoleLogger(false))` and the other existing constructions bound to exactly the same constructor as before. I am using `TimeSpan` rather than an int of milliseconds so the unit cannot be misread at the call site. The connector stores the value as validated whole milliseconds in `_timeoutMilliseconds`, because that is what the socket takes, and exposes it again as a `Timeout` property so callers can see or log what they configured.

For the dump, `DebugDump(string folder, TimeSpan timeout)` sits next to the existing one-argument method and sends the same `"debugdump " + folder` request, so the protocol does not change at all. To let one call differ from the connector's value, `SendCommand` and `Send` each gain an overload that takes the milliseconds. The old one-argument forms forward `_timeoutMilliseconds`. That way `SendRegistration`, `GetAgentVersion` and the other command methods keep calling `Send(request)` and `SendCommand(request)` unchanged. The lines that build `RegistrationResult` and `AgentResponse` from the reply are untouched.

Validation lives in one static helper, `ToMilliseconds`, which both the constructor and the dump overload use. The subtle case is zero. A `ReceiveTimeout` of 0 on a socket means wait indefinitely, which is exactly the hang the existing comment in `Send` warns about. So `TimeSpan.Zero` and negative spans throw `ArgumentOutOfRangeException` naming `timeout`. A span whose `TotalMilliseconds` exceeds `int.MaxValue` cannot be stored in the socket option, so it is refused too. A positive span below one millisecond would truncate to 0 and silently become infinite. For that reason the helper rounds up with `Math.Ceiling`, and the smallest accepted wait becomes 1 ms. `Math` is in `System`, which the file already imports, so no new using is needed.

Some concrete values. With `new AgentConnector(port, logger)`, `Timeout` is 3 seconds and `Send` sets `ReceiveTimeout` to 3000, exactly as the constant does now. With `new AgentConnector(port, logger, TimeSpan.FromSeconds(10))`, every call waits up to 10000 ms. With `DebugDump(folder, TimeSpan.FromMinutes(1))` on a default connector, only that request waits 60000 ms, and the next `GetStatistics()` goes back to 3000. `TimeSpan.FromTicks(5000)` is half a millisecond and becomes 1. `TimeSpan.Zero` throws instead of producing a socket that never times out.

One ordering detail: the constructor assigns `_port` and `_logger` before validating the timeout. That is harmless, because a throwing constructor yields no object. Rejecting a bad value at construction, rather than at the first call, means a misconfigured connector fails at startup and not halfway through a CLI command. Rejecting at call time would instead surface as an exception from a method whose callers expect only a response object.

The no-answer message from `SendCommand` stays word for word. It still says "Could not connect" even when the agent simply took too long. I am tempted to mention the wait there, but the commands print that text and I do not want to change what users see as part of this option. Likewise `RegistrationStatus.Error` and `NotConnected` remain the no-answer results for registration and the other two registration calls.

Comments need care. The file header says each call "waits up to three seconds". With this option that is only the default, so the header should say the wait is the reply timeout, three seconds unless the connector or a dump call is given another. The comment inside `Send` about `Receive` waiting indefinitely without a timeout is still accurate and now also explains why zero is refused. The removed constant is private, so nothing else can depend on it.

Tests should pin down several things. The two-argument constructor reports a 3-second `Timeout`. A custom span round-trips through `Timeout`, and a sub-millisecond span reads back as 1 ms. Zero, negative and oversized spans throw `ArgumentOutOfRangeException` from both the constructor and the `DebugDump` overload. A connector pointed at a port where nothing listens returns the usual failure message from `DebugDump(folder, TimeSpan.FromMilliseconds(200))`. Against an agent that answers after a delay, a short timeout should fail and a longer one should succeed.

@@ -1,6 +1,7 @@
 /*
  * Talks to the local agent process over UDP on the loopback address. Each public call sends one
- * text request, waits up to three seconds for one datagram, and splits the reply on '|'.
+ * text request, waits for one datagram up to the reply timeout (three seconds unless the
+ * connector or a debug dump call is given another), and splits the reply on '|'.
  * Registration calls read the first field as a RegistrationStatus name and the second as the API
  * endpoint. Command calls read the first field as "OK" or not and the second as a message. No
  * reply, including a timeout, makes Send return null, and each caller maps that to its own
@@ -17,15 +18,32 @@
 {
     public class AgentConnector
     {
-        private const int TimeoutMilliseconds = 3000;
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(3000);
         private readonly int _port;
         private readonly IOutputLogger _logger;
+        private readonly int _timeoutMilliseconds;
 
         public AgentConnector(int port, IOutputLogger logger)
+            : this(port, logger, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for each reply instead of three seconds. The
+        /// timeout must be positive and at most int.MaxValue milliseconds; a fraction of a
+        /// millisecond is rounded up.
+        /// </summary>
+        public AgentConnector(int port, IOutputLogger logger, TimeSpan timeout)
         {
             _port = port;
             _logger = logger;
+            _timeoutMilliseconds = ToMilliseconds(timeout);
         }
+
+        /// <summary>
+        /// How long each call waits for the agent's reply, unless a call is given its own wait.
+        /// </summary>
+        public TimeSpan Timeout => TimeSpan.FromMilliseconds(_timeoutMilliseconds);
 
         /// <summary>
         /// When the agent gives no reply, registration reports Error, while deregistration and
@@ -40,6 +58,12 @@
         public AgentResponse ReloadApiSettings() => SendCommand("reload");
 
         public AgentResponse DebugDump(string folder) => SendCommand("debugdump " + folder);
+
+        /// <summary>
+        /// Like DebugDump(string), but waits up to <paramref name="timeout"/> for the reply, since
+        /// writing a dump can take longer than the connector's usual wait.
+        /// </summary>
+        public AgentResponse DebugDump(string folder, TimeSpan timeout) => SendCommand("debugdump " + folder, ToMilliseconds(timeout));
 
         public AgentResponse GetStatistics() => SendCommand("stats");
 
@@ -59,9 +83,11 @@
             return new RegistrationResult(Enum.TryParse(answer[0], out RegistrationStatus status) ? status : RegistrationStatus.Unknown, answer[1]);
         }
 
-        private AgentResponse SendCommand(string request)
+        private AgentResponse SendCommand(string request) => SendCommand(request, _timeoutMilliseconds);
+
+        private AgentResponse SendCommand(string request, int timeoutMilliseconds)
         {
-            var answer = Send(request);
+            var answer = Send(request, timeoutMilliseconds);
             if (answer == null)
                 return new AgentResponse(false, $"Could not connect to the Elrolix Agent on port {_port}. Please check the Elrolix Agent service is running.");
 
@@ -70,7 +96,9 @@
             return new AgentResponse(answer[0] == "OK", answer[1]);
         }
 
-        private string[] Send(string request)
+        private string[] Send(string request) => Send(request, _timeoutMilliseconds);
+
+        private string[] Send(string request, int timeoutMilliseconds)
         {
             // A new socket is created for each request and disposed afterwards, so nothing is kept
             // between calls.
@@ -80,7 +108,7 @@
                 {
                     // Without this timeout Receive would wait indefinitely when nothing answers;
                     // with it the wait ends in a SocketException caught below.
-                    client.Client.ReceiveTimeout = TimeoutMilliseconds;
+                    client.Client.ReceiveTimeout = timeoutMilliseconds;
                     client.Connect(IPAddress.Loopback, _port);
                     var bytes = Encoding.UTF8.GetBytes(request);
                     client.Send(bytes, bytes.Length);
@@ -97,6 +125,15 @@
                 }
             }
         }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            // A receive timeout of 0 would mean waiting forever, so zero and negative waits are
+            // refused and a fraction of a millisecond is rounded up rather than down to 0.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The reply timeout must be positive and at most int.MaxValue milliseconds.");
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
     }
 
     public record RegistrationResult(RegistrationStatus Status, string ApiEndpoint);
